The dialog tests mostly follow one path: edit, press OK, check the first target. Several other paths have no coverage. The options dialog's Apply button is only checked for being enabled, never pressed. Cancelling the summary dialog is never tried. The colour dialog is never pointed at a second open file, and the summary dialog is never used on a tab other than the current file's. Page setup checks neither a dB scale picked from its list nor a cancelled scale. Each of these paths should be covered so that a regression in them shows up.

The options test changes the zero position and display mode, presses OK, then reopens the dialog, edits again and presses Cancel. It checks that Apply becomes enabled after an edit, but nothing ever presses Apply. So nothing pins down that Apply writes the settings. Nothing pins down that it passes them to the graphics while the dialog stays open. Nothing pins down that a later Cancel leaves the applied values in place. Apply and Cancel differ from OK in exactly these ways, so they need their own test.

I also want the first half of that contract stated outright: Apply is disabled until something is edited. Today only the enabled state after an edit is asserted. If Apply were enabled from the start, that assertion would still pass. So I check Apply's state once, right after the starting values are read and before any control is touched. In the second round, after the Cancel, I also check that the dialog is no longer visible. The first round checks this after OK; the second round never does after Cancel.

The new options Apply test sets the inner zero combo's SelectedIndex to 1 and ticks mLinesRadio, then clicks mApplyButton. Today's OK path maps index 1 to LVPolarZeroPosition.Bottom in setting 2 and Lines in setting 0. After Apply I expect the same values in the settings and in the graphics' mZeroPosition and mDisplayMode fields. I also expect options.Visible to stay true and Apply to be disabled again. Next I set SelectedIndex to 2, check that Apply is enabled once more, and press Cancel. The applied Bottom must survive in setting 2 and in the 2D graphic, and the combo must read "Bottom" again. The existing Cancel round asserts the same text, so that value is established.

For the colour dialog, the existing test only uses a single file, New1. It therefore cannot show that a pick lands on the selected file's plane rather than on the first file's. It also cannot show that a two-plane file gets a two-row grid. The combo lists the four graphic groups and then each open file by name. With a two-plane file opened first and an eight-plane file second, I expect "New1" and "New2" at indexes 4 and 5. Index 4 should give a grid with RowCount 2 whose last label is "Plane 2". Index 5 should give RowCount 8. Picking Teal on swatch [1][1] at index 5 must set eight.Planes[1].Color. Both of the two-plane file's planes must keep whatever colours they had. I capture those colours beforehand instead of assuming a default.

The summary dialog only has an OK test. Nothing checks that Cancel discards typed text and a changed antenna type. I type "Ada" and "bench 2", choose Yagi, and press cancelButton. I expect the dialog to be hidden, the file's Author still "" and its Type still AntennaType.Dipole. Those are the values a new file carries, as the end of the OK test shows for its untouched file. When the dialog is shown again, the author box should be empty. The type combo should sit at the Dipole index. I compare the index rather than the displayed text, because the existing test selects the type by index too and the displayed word may be localised.

The summary OK test only edits the tab that starts selected, the current file's. The dialog probably keys the OK action on the selected tab rather than on the current file. A test that switches tabs is what tells those two apart. I open New1 and New2, select tab 0 (New1), type an author and press OK. The author must reach the two-plane file, and the eight-plane file must keep an empty author and the Dipole type. Under today's tests a dialog that always wrote to the current file would pass. Under the new test it would fail, because eight.Author would be "Ada".

The print test presses OK in page setup and goes straight to the settings. Its sibling test for a bad scale asserts that the dialog hides on OK, so I add the same check here. Its Cancel round unticks both the date and first-page boxes and clears the title, but it only checks the first-page box afterwards. The comment says Cancel puts the controls back from the stored settings. The date box and the title box are covered by that same claim, so I assert both of them and reword the comment to match. I also assert the dialog is hidden after Cancel.

For the dB scale, the only test types "abc" and expects setting 33 to stay at 1. No test stores a real value. I do not want to guess which values the list offers. So I take the list's last entry by ToString, as the angle combo's SelectedItem of "15" suggests the entries are strings. I assert it is not "1", so that storing it really shows a change from the starting value. Then I select it and press OK, and expect setting 33 to equal its parsed value.

The second half of the page setup test shows the dialog again. It moves the dB combo to index 0 and the angle combo to "15", then presses Cancel. Setting 33 must still hold the chosen entry and setting 34 must still be 5, the starting value the bad-scale test establishes. The boxes must show the stored values again.

Some edge cases need care. Re-showing the summary dialog may rebuild its tabs, so I look the tab control up again instead of reusing the old panel reference. In the colour test the grid's RowCount follows the last selection. Going from index 4 to index 5 must therefore grow the grid from 2 rows to 8. Asserting both counts pins that down. The dB test relies on the list holding more than one entry. The NotEqual assertion turns a list with only "1" into a clear failure rather than a silent pass.

I keep every new test in the file's existing style. Controls are found by name with Find, combos are set through Inner, and buttons are pressed with PerformClick. Each test gets its own App and folder from the constructor, so the new tests need no extra setup. Dispose already handles the factory, form and folder.

I considered driving Apply and Cancel through a shared helper parameterised by dialog. The dialogs use different button names (mApplyButton and mCancelButton against cancelButton), and their results live in different places. A helper would hide the one thing each test is about. Separate facts read more plainly next to the existing ones.

No existing assertion is loosened or removed. One comment changes, because it would otherwise describe fewer checks than the Cancel round now makes. The existing comment that an edit enables Apply stays true. The new assertion just before it only adds the disabled starting state.

@@ -105,6 +105,8 @@
 			// The starting values are Top for the zero position and English for the language.
 			Assert.Equal("Top", Inner(zero).Text);
 			Assert.Equal("English", Find<ComboBox>(options, "mLanguageComboBox").Text);
+			// Apply stays disabled until a control is edited.
+			Assert.False(Find<Button>(options, "mApplyButton").Enabled);
 
 			Inner(zero).SelectedIndex = 1;
 			Inner(res).SelectedIndex = 2;
@@ -130,10 +132,42 @@
 			Inner(zero).SelectedIndex = 2;
 			Find<RadioButton>(options, "mSurfacesRadio").Checked = true;
 			Find<Button>(options, "mCancelButton").PerformClick();
+			Assert.False(options.Visible);
 			Assert.Equal(LVPolarZeroPosition.Bottom, Module.Settings[2].Value);
 			Assert.Equal(LV3dDisplayMode.Lines, Module.Settings[0].Value);
 			Assert.Equal("Bottom", Inner(zero).Text);
 			Assert.True(Find<RadioButton>(options, "mLinesRadio").Checked);
+		}
+
+		[Fact]
+		public void OptionsApplyWritesTheSettingsAndKeepsTheDialogOpen()
+		{
+			LVOptionsFrm options = mForm.mOptionsFrm;
+			options.Show();
+			LVEnumComboBoxes zero = Find<LVEnumComboBoxes>(options, "mZeroPosComboBox");
+			Button apply = Find<Button>(options, "mApplyButton");
+			Inner(zero).SelectedIndex = 1;
+			Find<RadioButton>(options, "mLinesRadio").Checked = true;
+			apply.PerformClick();
+
+			// Apply writes the same settings as OK and passes them to the graphics, but the dialog
+			// stays open and Apply is disabled until the next edit.
+			Assert.True(options.Visible);
+			Assert.False(apply.Enabled);
+			Assert.Equal(LVPolarZeroPosition.Bottom, Module.Settings[2].Value);
+			Assert.Equal(LV3dDisplayMode.Lines, Module.Settings[0].Value);
+			Assert.Equal(LVPolarZeroPosition.Bottom, Field<LVPolarZeroPosition>(mForm.m2DGraphic, "mZeroPosition"));
+			Assert.Equal(LV3dDisplayMode.Lines, Field<LV3dDisplayMode>(mForm.m3DGraphic, "mDisplayMode"));
+
+			// A Cancel after Apply drops only the edits made since, so the applied values stay in
+			// the settings, in the graphics and in the controls.
+			Inner(zero).SelectedIndex = 2;
+			Assert.True(apply.Enabled);
+			Find<Button>(options, "mCancelButton").PerformClick();
+			Assert.False(options.Visible);
+			Assert.Equal(LVPolarZeroPosition.Bottom, Module.Settings[2].Value);
+			Assert.Equal(LVPolarZeroPosition.Bottom, Field<LVPolarZeroPosition>(mForm.m2DGraphic, "mZeroPosition"));
+			Assert.Equal("Bottom", Inner(zero).Text);
 		}
 
 		[Fact]
@@ -171,6 +205,35 @@
 			// The same colour reaches the file display, whose second index is the plane number
 			// plus one.
 			Assert.Equal(Color.Olive, ((LVColorItem)mForm.mFileDisplayForm.AntFileSelected[4][6]).ItemColor);
+		}
+
+		[Fact]
+		public void AColourPickedForOneFileLeavesTheOtherFilesPlanes()
+		{
+			LVDamAntFile two = NewFile("mNew2PlanesItem");
+			LVDamAntFile eight = NewFile("mNew8PatternsItem");
+			// The two-plane file's colours are read first rather than assumed.
+			Color first = two.Planes[0].Color;
+			Color second = two.Planes[1].Color;
+			LVColorFrm colors = mForm.mColorFrm;
+			colors.Show();
+			LVStaticGrid grid = Find<LVStaticGrid>(colors, "planeStaticGrid");
+			ComboBox combo = Find<ComboBox>(colors, "fileCombo");
+			// Both files follow the four graphic groups, in the order they were opened.
+			Assert.Equal(new[] { "2D", "E/H Planes", "3D", "Cartesian", "New1", "New2" }, combo.Items.Cast<object>().Select(o => o.ToString()));
+
+			// The grid follows the selected file's plane count.
+			combo.SelectedIndex = 4;
+			Assert.Equal(2, grid.RowCount);
+			Assert.Equal("Plane 2", grid[0][1].Text);
+			combo.SelectedIndex = 5;
+			Assert.Equal(8, grid.RowCount);
+
+			// A pick for the selected file reaches that file's plane only.
+			PickColor((LVColorItem)grid[1][1], Color.Teal);
+			Assert.Equal(Color.Teal, eight.Planes[1].Color);
+			Assert.Equal(first, two.Planes[0].Color);
+			Assert.Equal(second, two.Planes[1].Color);
 		}
 
 		[Fact]
@@ -211,6 +274,52 @@
 			// Dipole type.
 			Assert.Equal("", two.Author);
 			Assert.Equal(AntennaType.Dipole, two.Type);
+		}
+
+		[Fact]
+		public void SummaryCancelLeavesTheFileAndRestoresTheBoxes()
+		{
+			LVDamAntFile file = NewFile("mNew2PlanesItem");
+			LVSumInfoFrm summary = mForm.mSumInfoFrm;
+			summary.Show();
+			Control panel = Find<TabControl>(summary, "fileTab").SelectedTab;
+			Find<TextBox>(panel, "authorTextBox").Text = "Ada";
+			Find<TextBox>(panel, "commentsTextBox").Text = "bench 2";
+			Inner(Find<LVEnumComboBoxes>(panel, "typeEnumComboBox")).SelectedIndex = (int)AntennaType.Yagi;
+			Find<Button>(summary, "cancelButton").PerformClick();
+
+			// Cancel hides the dialog and the file keeps its empty author and Dipole type.
+			Assert.False(summary.Visible);
+			Assert.Equal("", file.Author);
+			Assert.Equal(AntennaType.Dipole, file.Type);
+
+			// Shown again, the boxes read the file afresh, so the typed text and type are gone.
+			// The tab is looked up again, as the tabs may be rebuilt on showing.
+			summary.Show();
+			panel = Find<TabControl>(summary, "fileTab").SelectedTab;
+			Assert.Equal("", Find<TextBox>(panel, "authorTextBox").Text);
+			Assert.Equal((int)AntennaType.Dipole, Inner(Find<LVEnumComboBoxes>(panel, "typeEnumComboBox")).SelectedIndex);
+		}
+
+		[Fact]
+		public void SummaryOkOnAnotherTabStoresIntoThatTabsFile()
+		{
+			LVDamAntFile two = NewFile("mNew2PlanesItem");
+			LVDamAntFile eight = NewFile("mNew8PatternsItem");
+			LVSumInfoFrm summary = mForm.mSumInfoFrm;
+			summary.Show();
+			TabControl tabs = Find<TabControl>(summary, "fileTab");
+			// The first tab is the two-plane file, New1, which is not the current file.
+			tabs.SelectedIndex = 0;
+			Assert.Equal("New1", tabs.SelectedTab.Text);
+			Control panel = tabs.SelectedTab;
+			Find<TextBox>(panel, "authorTextBox").Text = "Ada";
+			Find<Button>(summary, "okButton").PerformClick();
+
+			// The text goes to the selected tab's file, not to the current file.
+			Assert.Equal("Ada", two.Author);
+			Assert.Equal("", eight.Author);
+			Assert.Equal(AntennaType.Dipole, eight.Type);
 		}
 
 		/// <summary>
@@ -268,6 +377,7 @@
 			Find<CheckBox>(setup, "printCartCheckBox").Checked = true;
 			Find<ComboBox>(setup, "angleScaleComboBox").SelectedItem = "15";
 			Find<Button>(setup, "okButton").PerformClick();
+			Assert.False(setup.Visible);
 			// Title, the two flags and the angle scale come back under setting numbers 28, 25, 26
 			// and 34.
 			Assert.Equal("Horn bench", Module.Settings[28].Value);
@@ -291,10 +401,13 @@
 			Find<TextBox>(setup, "printTitleTextBox").Text = "";
 			Find<CheckBox>(setup, "printDateCheckBox").Checked = false;
 			Find<CheckBox>(setup, "firstPageCheckBox").Checked = false;
-			// Cancel puts the controls back from the stored settings, so the box is checked again
-			// and the title setting is unchanged.
+			// Cancel puts the controls back from the stored settings, so both boxes are checked
+			// again, the title box shows the stored title and the title setting is unchanged.
 			Find<Button>(setup, "cancelButton").PerformClick();
+			Assert.False(setup.Visible);
 			Assert.True(Find<CheckBox>(setup, "firstPageCheckBox").Checked);
+			Assert.True(Find<CheckBox>(setup, "printDateCheckBox").Checked);
+			Assert.Equal("Horn bench", Find<TextBox>(setup, "printTitleTextBox").Text);
 			Assert.Equal("Horn bench", Module.Settings[28].Value);
 		}
 
@@ -316,6 +429,35 @@
 			Assert.Equal(5, Module.Settings[34].Value);
 			Assert.Equal("1", Find<ComboBox>(setup, "dbScaleComboBox").Text);
 			Assert.Equal("5", Find<ComboBox>(setup, "angleScaleComboBox").Text);
+		}
+
+		[Fact]
+		public void AScaleChosenFromTheListIsStoredAndACancelledScaleIsNot()
+		{
+			PageSetupForm setup = mForm.mPageSetupForm;
+			setup.Show();
+			ComboBox db = Find<ComboBox>(setup, "dbScaleComboBox");
+			ComboBox angle = Find<ComboBox>(setup, "angleScaleComboBox");
+			// The last entry of the list is taken, whatever the list holds. It must differ from
+			// the starting scale of 1 for the store to show.
+			string last = db.Items[db.Items.Count - 1].ToString();
+			Assert.NotEqual("1", last);
+			db.SelectedItem = last;
+			Find<Button>(setup, "okButton").PerformClick();
+			Assert.False(setup.Visible);
+			Assert.Equal(int.Parse(last), Module.Settings[33].Value);
+			Assert.Equal(last, db.Text);
+
+			// Cancelled, newly chosen scales are neither stored nor left in the boxes.
+			setup.Show();
+			db.SelectedIndex = 0;
+			angle.SelectedItem = "15";
+			Find<Button>(setup, "cancelButton").PerformClick();
+			Assert.False(setup.Visible);
+			Assert.Equal(int.Parse(last), Module.Settings[33].Value);
+			Assert.Equal(5, Module.Settings[34].Value);
+			Assert.Equal(last, db.Text);
+			Assert.Equal("5", angle.Text);
 		}
 
 		[Fact]
